Redeclaring a datasource name is all or nothing today: the earlier connection is closed before the new one is tried, so if the new one cannot be opened, the name is left with no connection at all. Code that builds a datasource command should be able to ask for the earlier connection to stay in use until the new one has opened. If opening then fails, the command still fails, but its message also says that the earlier datasource stays in use. This must be opt-in, with no new script clause, and existing callers must see no difference.

When the command redeclares a name, it calls TryRemove on context.connections and closes whatever comes back, and only after that does it construct the new UniConnection. If the constructor reports failure through success, the method returns false straight away. By then the old connection is closed and its entry is gone. The comment above that block says as much: if the new one fails to open, the name has no connection at all. A mistyped password or a server that is down for a minute therefore costs a working datasource as well as the new one.

The cause is purely the order of the steps. The new connection does not visibly need the old one out of the way, since it is built from the type, the connection string, the class, the name and the reuse flag. What I want is to open first, store second and close the old one last. On failure nothing has been touched, so the name still leads to the connection it had before.

I could simply make that the order for everyone, but I don't think that is safe. Opening first means both connections exist at the same moment. A source that allows a single session, or a file opened exclusively, would then refuse the second connection, and a redeclaration that works today would start to fail. So it becomes a choice on the command, keepExistingOnFailure, which is off unless asked for. As the last constructor parameter with a default of false, it lets code that passes five arguments compile as before and take the same path as before.

Another way would be to keep the TryRemove, hold the old connection in a local variable without closing it, and put it back if opening fails. That leaves the name empty for as long as opening takes, and if the UniConnection constructor threw instead of reporting failure, the old connection would never be put back. Looking it up with TryGetValue and leaving the entry alone avoids both. The connections object already offers TryRemove with an out argument and an indexer, so it is most probably a ConcurrentDictionary, which has TryGetValue with the same shape.

Take a name sales that holds connection A, and a new declaration whose opening fails with the output "login failed". Under the present lines A is removed and closed, the command returns false with "login failed", and sales has no entry. With the option on, A stays stored and open, the command returns false, and the output is "login failed" followed by a new line reading "The earlier datasource sales stays in use." With the option off, the result is exactly the present one.

If the same declaration succeeds and yields connection B, the present order is to close A, open B and store B. With the option on it is to open B, store B over A, and then close A, so a lookup of sales finds one or the other throughout. Both ways end with B stored, A closed, an empty output and a return value of true. Closing last also means that if Close on the old connection ever throws, the new one is already in place.

The extra sentence in the message matters because the outcome of a failure now depends on the option. Without it, someone reading the error would reasonably assume that the name is dead. I add it only when there was an earlier entry: a first declaration of sales that fails with the option on returns the constructor's message unchanged, as nothing was kept. The local keptExisting carries that fact from the lookup to both the failure branch and the final close.

The statement syntax in the class comment gets no new clause, because the parser lives elsewhere and would have to learn it separately. The comment should say plainly that the option is for code that builds the command itself, or a reader will look for a keyword that does not exist. The summary at the top of the file and the comment about redeclaring also describe closing first as the only order, so both need to cover the second one. One thing still has to be checked: UniConnection receives the datasource name and the reuse flag, and if it shares anything by name, closing the old one after opening the new one could disturb the new one.

A test should pin down four cases: a failed redeclaration with the option on leaves the same connection object under the name and adds the sentence; a successful one stores the new object and closes the old; a failed first declaration with the option on has no added sentence and stores nothing; and a failed redeclaration built with five arguments still leaves the name without a connection.

@@ -1,12 +1,16 @@
 /*
  * Evaluates the connection string and optional class name, checks that the .NET types have a
  * class, closes any earlier datasource with the same name, and opens the new connection. The new
- * connection is stored under the name only if it opened successfully.
+ * connection is stored under the name only if it opened successfully. When the command is told to
+ * keep the earlier datasource on failure, the order changes: the new connection is opened first,
+ * and the earlier one is closed only after the new one has taken over the name.
  */
 namespace irdb.import
 {
     // DATASOURCE name <type> 'connection string' [CLASS 'class'] [NOREUSE]
     // Opens the connection when it runs and keeps it in the program's connections.
+    // keepExistingOnFailure has no clause in the statement above. It is for code that builds the
+    // command itself, and it is off by default.
     public class DatasourceCommand : BaseCommand
     {
         public string datasourceName;
@@ -14,14 +18,18 @@
         public ImpExpression connectionString;
         public ImpExpression className;
         public bool reuseConnections;
+        // When true, an earlier datasource of the same name stays in use until the new connection
+        // has opened. Both connections are then open for a moment, which not every source allows.
+        public bool keepExistingOnFailure;
 
-        public DatasourceCommand(string datasourceName, DatasourceType datasourceType, ImpExpression connectionString, ImpExpression className, bool reuseConnections)
+        public DatasourceCommand(string datasourceName, DatasourceType datasourceType, ImpExpression connectionString, ImpExpression className, bool reuseConnections, bool keepExistingOnFailure = false)
         {
             this.datasourceName = datasourceName;
             this.datasourceType = datasourceType;
             this.connectionString = connectionString;
             this.className = className;
             this.reuseConnections = reuseConnections;
+            this.keepExistingOnFailure = keepExistingOnFailure;
         }
 
         public override string getCommandDescription(ImpProgram context)
@@ -57,18 +65,31 @@
                 return false;
             }
 
-            // Redeclaring a name closes the old connection first. If the new one then fails to
-            // open, the name has no connection at all.
+            // By default, redeclaring a name closes the old connection first. If the new one then
+            // fails to open, the name has no connection at all. With keepExistingOnFailure the old
+            // connection is only looked up here and stays stored under the name.
             UniConnection existing;
-            if (context.connections.TryRemove(datasourceName, out existing))
+            bool keptExisting = false;
+            if (keepExistingOnFailure)
+                keptExisting = context.connections.TryGetValue(datasourceName, out existing);
+            else if (context.connections.TryRemove(datasourceName, out existing))
                 existing.Close();
 
             // The constructor opens the connection and reports failure through success and output.
             // It is given the reuse flag and the program's cancellation token.
             UniConnection uniConn = new UniConnection(datasourceType, connStr, classNameStr, datasourceName, reuseConnections, out success, out output, context.cancellationToken);
             if (!success)
+            {
+                // The name still leads to the old connection, so the message says so.
+                if (keptExisting)
+                    output += "\nThe earlier datasource " + datasourceName + " stays in use.";
                 return false;
+            }
+            // The new connection takes over the name before a kept old one is closed, so the name
+            // is never without a connection in between.
             context.connections[datasourceName] = uniConn;
+            if (keptExisting)
+                existing.Close();
             output = "";
             return true;
         }
